A curve effector can hold several keys, but the effector position it reports always uses the offset of the first one. Someone working on the second or third key therefore has no way to get the position that key produces.

Make it possible to choose which key the reported position follows, by name or by stepping forwards and backwards through the keys with wrap-around, and to ask which key is in effect. With nothing chosen, or once the chosen key is deleted, the first key applies as today. An unknown name must be refused and leave the choice alone.

EffectorPos averages the vertices of the run and then adds the offset of Keys[0] if there is any key at all. The list may hold any number of keys, yet the index is fixed at zero, so every key after the first has no influence on the one position the node reports. The cause is simply that the node has no notion of which key is being worked on.

Take a run of two vertices, (0,0,0) and (2,0,0), whose centre is (1,0,0). Give it a key "A" with offset (0,2,0) and then a key "B" with offset (0,0,5). Today the property gives (1,2,0), whichever key the user has in mind, and the node has no member for choosing another key. With "B" chosen it should give (1,0,5), and with nothing chosen it should still give (1,2,0).

I could turn the position into a method that takes a key, but then every reader of EffectorPos has to know and pass the current key, and the choice ends up stored in each of them. Holding it on the node keeps the property's signature as it is and lets all readers agree. Reordering Keys so that the wanted key comes first would also work with the present line, but key order is the user's data and may matter to whatever reads the list, so I don't want to disturb it for the sake of a display choice.

The choice itself can be an index or a reference to the key. Keys is a public list, and the shell editor removes entries from it directly, without going through the node. An index would silently slide onto a neighbour when an earlier key is removed, or run off the end. A private reference, m_activeKey, survives removal of other keys and can be checked for membership when it is read. So ActiveKey returns the reference only while Keys still contains it, and otherwise falls back to the first key, or to null when the list is empty. That costs a linear search per read, which is nothing for the handful of keys an effector probably has.

EffectorPos then asks ActiveKey once and adds its offset when it is not null. For a node on which nobody has chosen anything, this is the same result as now: centre plus first offset with keys, bare centre without. Existing callers see no difference until somebody makes a choice. The comment on the property says "first key" and has to speak of the active key instead, and the class summary should mention the idea too, since it is now part of what a node is.

Choosing by name builds on find_key, which the editor already uses to look keys up. An unknown name returns false and leaves the previous choice standing, because a typo should not make the effector jump. I also need a way back to the default, and passing null to select_key is the natural one: it clears the reference, so the position follows whichever key is first from then on, even if that key later changes. Null is handled before the lookup, so it never goes through find_key.

Names alone are slightly weak, since find_key returns only the first match and a second key with the same name would be unreachable. Stepping solves that and suits a next/previous control in an editor. step_key starts from the active key, adds the step and wraps in both directions. C# gives a negative remainder for a negative operand, so the index needs the extra addition of the count: with two keys, stepping by -1 from index 0 gives -1 % 2 = -1, then 1, which is the last key. With no keys it returns null before any division by the count.

One consequence is worth accepting deliberately: if the chosen key is removed from Keys and the same object is put back later, it becomes active again, because the reference is kept. That seems reasonable for something like an undo. The new field is private and purely a working choice; I expect saving to write named members explicitly, so stored files probably stay as they are, though that still has to be checked.

Tests should pin the two-key example above: (1,2,0) by default, (1,0,5) after choosing "B", and (1,2,0) again after select_key(null). They should also cover an unknown name returning false with "B" still active, removing "B" straight from Keys and falling back to "A", stepping by 1 and by -1 across both ends, and an empty list, where ActiveKey and step_key give null and the position is the plain centre.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One curve effector: a run of shell vertices moved by keyed offsets, placed relative to
-    /// the skeleton nodes LocalID and ReferenceID.
+    /// the skeleton nodes LocalID and ReferenceID. One key at a time is active, the first
+    /// unless another is chosen, and EffectorPos follows it.
     /// </summary>
     public class CE_Node
     {
@@ -18,6 +19,7 @@
         public FloatObj[] ControlPointParameter = new FloatObj[CONTROL_POINT_NUM];
         public List<CE_Key> Keys = new List<CE_Key>();
         Vector3[] m_runVertex = new Vector3[0];
+        CE_Key m_activeKey;
 
         public CE_Node()
         {
@@ -30,7 +32,20 @@
         }
 
         /// <summary>
-        /// The centre of the run plus the first key's offset.
+        /// The key that EffectorPos follows: the chosen one, or the first key while none is
+        /// chosen or the chosen one is no longer in Keys. Null if there are no keys.
+        /// </summary>
+        public CE_Key ActiveKey
+        {
+            get
+            {
+                if (m_activeKey != null && Keys.Contains(m_activeKey)) return m_activeKey;
+                return Keys.Count > 0 ? Keys[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The centre of the run plus the active key's offset.
         /// </summary>
         public Vector3 EffectorPos
         {
@@ -39,7 +54,8 @@
                 Vector3 pos = Vector3.Zero;
                 foreach (var v in m_runVertex) pos += v;
                 if (m_runVertex.Length > 0) pos /= m_runVertex.Length;
-                return Keys.Count > 0 ? pos + Keys[0].m_effectorVector.Value : pos;
+                CE_Key key = ActiveKey;
+                return key != null ? pos + key.m_effectorVector.Value : pos;
             }
         }
 
@@ -59,6 +75,36 @@
         public CE_Key find_key(string name)
         {
             return Keys.Find(k => k.Name == name);
+        }
+
+        /// <summary>
+        /// Makes the named key the active one; null goes back to the first key.
+        /// An unknown name returns false and leaves the choice as it was.
+        /// </summary>
+        public bool select_key(string name)
+        {
+            CE_Key key = null;
+            if (name != null)
+            {
+                key = find_key(name);
+                if (key == null) return false;
+            }
+            m_activeKey = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the choice by step keys from the active one, wrapping at both ends.
+        /// Returns the new active key, or null if there are no keys.
+        /// </summary>
+        public CE_Key step_key(int step)
+        {
+            int count = Keys.Count;
+            if (count == 0) return null;
+            int index = (Keys.IndexOf(ActiveKey) + step) % count;
+            if (index < 0) index += count;
+            m_activeKey = Keys[index];
+            return m_activeKey;
         }
 
         /// <summary>
